The slice-wise dilate and erode work only on the 4-neighbourhood in the slice plane, and the 3D erode only on the six face neighbours. There is no way to ask for the full neighbourhood: 8 in-plane neighbours for the slice-wise operations and 26 in 3D. The structuring element then stays a cross or an octahedron, so growing and shrinking labels leaves diamond-shaped artefacts. Callers need an opt-in choice of the full square or cube neighbourhood. Every existing call must behave exactly as it does today, including the rule that differing labels never merge during dilation.

All three operations decide a voxel's fate from a fixed set of neighbours. `dilateSliceWise` looks at `x + 1`, `x - 1`, `y + 1` and `y - 1` inside slice `i`. `erodeSliceWise` tests the same four positions for zero. `erode` tests those four plus `z + 1` and `z - 1`. In each case the structuring element is a cross (a diamond after repeated passes), and nothing lets the caller widen it. For label volumes that is often the wrong shape. Repeated dilation of a single voxel grows a diamond, not a square, and erosion treats a voxel as interior even when a diagonal neighbour is background.

What I want is an opt-in switch on each of the three public methods. With it, the slice-wise pair uses the 8-neighbourhood (the four orthogonal plus the four diagonal in-plane neighbours), and the 3D erosion uses all 26 voxels of the surrounding cube. I add it as a trailing optional `bool useDiagonals = false` parameter. Existing calls such as `dilateSliceWise(im, 0)`, `erodeSliceWise(block, 1)` and `erode(cube, 0)` compile unchanged and take the default, which keeps today's behaviour. I use one name across all three methods so the option reads the same wherever it appears.

I considered a separate method per connectivity, or an integer connectivity argument (4/8, 6/26). Separate methods would duplicate the pass loops, the clone/`SetSlice` handling and the temporary volume in `erode`, which is most of the code. An integer would invite invalid values like 5 that then need a guard and an exception. A boolean has exactly the two meaningful states, so I go with it.

Dilation is the delicate one because of the label-agreement rule. Today each non-zero neighbour is compared with the label collected so far. On a mismatch the code does `continue`, which skips writing `tmpSlice[y, x]`, and that entry keeps the cloned 0. Adding four diagonal neighbours by copying that block would mean four more near-identical `if` blocks. Instead I move the rule into a small private helper, `agreeLabel(byte neighbour, ref int label)`. It returns true for a zero neighbour and false when the neighbour is non-zero and differs from an already-collected non-zero label. Otherwise it stores the neighbour as the label and returns true. The orthogonal checks become one short-circuit `||` chain of negated calls followed by `continue`. The diagonal checks are a second chain guarded by `useDiagonals`.

The short-circuit order matches the current order (`x + 1`, `x - 1`, `y + 1`, `y - 1`). The outcome does not depend on order anyway. Any conflict skips the voxel, and without a conflict all non-zero neighbours carry the same label, so the final `label` is the same whichever one set it. When every neighbour is zero the helper leaves `label` at 0 and `tmpSlice[y, x]` receives 0, exactly as now.

Erosion needs no label logic, only a zero test. In `erodeSliceWise` I turn the existing condition into a `touchesZero` boolean and extend it with the four diagonal tests only when the flag is set and the orthogonal test found nothing. The branch that writes 0 or copies `image[i, y, x]` stays the same. Zero voxels are still never touched, because the outer `if (image[i, y, x] != 0)` is unchanged.

For the 3D `erode` I keep the six-face condition as written and add one more conjunct: `(!useDiagonals || !hasZeroNeighbour3D(image, z, y, x))`. The helper loops `dz`, `dy`, `dx` over -1..1, skips the centre, and returns true at the first zero. It repeats the six face voxels, but those are already known to be non-zero when it runs. The `&&` evaluates the face tests first, so the helper only runs for voxels that passed them. I accept that small duplication for a plain loop over the cube. `tmp_img[z, y, x] = 0` is still reset before the test, so the per-pass clearing that the comment describes still holds.

Bounds need checking because the diagonal reads reach further than before in two directions at once. The loops run `y` from 1 to `NrOfVoxelsY - 2` and `x` from 1 to `NrOfVoxelsX - 2`, and in `erode` also `z` from 1 to `NrOfVoxelsZ - 2`. So `x ± 1`, `y ± 1` and `z ± 1` all stay in range, including when combined, and the diagonal reads cannot go out of bounds. The class comment's promise that only interior voxels are written also stays true, because the loops themselves do not change.

An example for dilation: a 5×5 slice with only `(y=2, x=2)` set to 5, run with `times = 0`. Under the current lines, and with the flag off, the four voxels `(1,2)`, `(3,2)`, `(2,1)` and `(2,3)` become 5 and form a plus. With the flag on, the four corners `(1,1)`, `(1,3)`, `(3,1)` and `(3,3)` also become 5, giving a filled 3×3 square. Labels still never merge. Put 3 at `(1,1)` and 7 at `(3,3)`. Today `(2,2)` has only zero orthogonal neighbours and stays 0. With diagonals it sees 7 and then 3, `agreeLabel` returns false, and it stays 0 too. So the separation guarantee holds in the wider neighbourhood as well.

An example for erosion: a plus shape in a 5×5 slice, with `(2,2)` and its four orthogonal neighbours equal to 1 and everything else 0. Today `erodeSliceWise(..., 0)` keeps `(2,2)` at 1, because all four orthogonal neighbours are non-zero. The arms become 0. With the flag on, `(2,2)` also becomes 0 because `(1,1)` is zero. A solid 3×3 block of ones centred at `(2,2)` keeps its centre either way, since all eight neighbours are 1. The 3D case mirrors this. A 3D cross of seven voxels keeps its centre under the six-face rule and loses it under the 26-voxel rule.

Each summary comment that names a fixed neighbour count becomes incomplete. The dilation summary says "using the 4-neighbourhood in the slice plane". The slice-wise erosion summary says "any of its four neighbours". The 3D summary says "all six face neighbours". I extend each to describe the default and the wider neighbourhood the flag selects. The remarks about `times + 1` passes, label separation and untouched border voxels stay as they are, because those behaviours do not change.

The pass structure is unchanged. Dilation still reads from `image` and writes to the clone, so a voxel filled in one pass spreads only in the next. With diagonals that means each pass grows a label by one square ring instead of one diamond step. The 3D erode still tests the whole volume before copying back. I am not adding a diagonal option in the z direction for the slice-wise methods. They are slice-wise by definition, and the comment "forget about the slice dim" remains accurate.

Tests should pin down several things. Default calls produce exactly today's plus shapes. `dilateSliceWise` with the flag on turns a single voxel into a 3×3 square after one pass and into a 5×5 square after `times = 1`, space permitting. Two labels meeting only diagonally still leave the shared voxel at 0. `erodeSliceWise` with the flag removes the centre of a plus but keeps the centre of a solid 3×3 block. `erode` with the flag removes the centre of a seven-voxel 3D cross and keeps the centre of a 3×3×3 cube. A border-touching object still keeps its outer-slice voxels under both settings.

@@ -8,12 +8,13 @@
     public class MorphologicalOperations
     {
         /// <summary>
-        /// Dilates each z-slice on its own, using the 4-neighbourhood in the slice plane. It runs
+        /// Dilates each z-slice on its own, using the 4-neighbourhood in the slice plane, or the
+        /// 8-neighbourhood (diagonals included) when useDiagonals is set. It runs
         /// times + 1 passes, so times = 0 still dilates once. A zero voxel takes its neighbours'
         /// label only when all non-zero neighbours agree. Where two different labels meet, the
         /// voxel stays 0, so touching regions are not merged.
         /// </summary>
-        public static void dilateSliceWise(ImageRWslices8 image, int times)
+        public static void dilateSliceWise(ImageRWslices8 image, int times, bool useDiagonals = false)
         {
             for (int i = 0; i < image.NrOfVoxelsZ; i++)
             {
@@ -31,28 +32,17 @@
                             {
                                 //find if any neighbouring voxel is non-zero
                                 int label = 0;
-                                if (image[i, y, x + 1] != 0)
-                                {
-                                    label = image[i, y, x + 1];
-                                }
-                                if (image[i, y, x - 1] != 0)
-                                {
-                                    if (label != 0 && image[i, y, x - 1] != label)
-                                        continue;
-                                    label = image[i, y, x - 1];
-                                }
-                                if (image[i, y + 1, x] != 0)
-                                {
-                                    if (label != 0 && image[i, y + 1, x] != label)
-                                        continue;
-                                    label = image[i, y + 1, x];
-                                }
-                                if (image[i, y - 1, x] != 0)
-                                {
-                                    if (label != 0 && image[i, y - 1, x] != label)
-                                        continue;
-                                    label = image[i, y - 1, x];
-                                }
+                                if (!agreeLabel(image[i, y, x + 1], ref label) ||
+                                    !agreeLabel(image[i, y, x - 1], ref label) ||
+                                    !agreeLabel(image[i, y + 1, x], ref label) ||
+                                    !agreeLabel(image[i, y - 1, x], ref label))
+                                    continue;
+                                if (useDiagonals &&
+                                    (!agreeLabel(image[i, y + 1, x + 1], ref label) ||
+                                     !agreeLabel(image[i, y + 1, x - 1], ref label) ||
+                                     !agreeLabel(image[i, y - 1, x + 1], ref label) ||
+                                     !agreeLabel(image[i, y - 1, x - 1], ref label)))
+                                    continue;
 
                                 tmpSlice[y, x] = (byte)label;
                             }
@@ -66,11 +56,11 @@
         }
 
         /// <summary>
-        /// Erodes each z-slice on its own with the in-plane 4-neighbourhood, running times + 1
-        /// passes. A non-zero voxel becomes 0 if any of its four neighbours is 0. Zero voxels are
-        /// never changed.
+        /// Erodes each z-slice on its own with the in-plane 4-neighbourhood, or the 8-neighbourhood
+        /// when useDiagonals is set, running times + 1 passes. A non-zero voxel becomes 0 if any of
+        /// its four (or eight) neighbours is 0. Zero voxels are never changed.
         /// </summary>
-        public static void erodeSliceWise(ImageRWslices8 image, int times)
+        public static void erodeSliceWise(ImageRWslices8 image, int times, bool useDiagonals = false)
         {
             for (int i = 0; i < image.NrOfVoxelsZ; i++)
             {
@@ -85,8 +75,12 @@
                             if (image[i, y, x] != 0)
                             {
                                 //find if any neighbouring voxel is zero -- forget about the slice dim
-                                if (image[i, y, x + 1] == 0 || image[i, y, x - 1] == 0 ||
-                                    image[i, y + 1, x] == 0 || image[i, y - 1, x] == 0)
+                                bool touchesZero = image[i, y, x + 1] == 0 || image[i, y, x - 1] == 0 ||
+                                    image[i, y + 1, x] == 0 || image[i, y - 1, x] == 0;
+                                if (!touchesZero && useDiagonals)
+                                    touchesZero = image[i, y + 1, x + 1] == 0 || image[i, y + 1, x - 1] == 0 ||
+                                        image[i, y - 1, x + 1] == 0 || image[i, y - 1, x - 1] == 0;
+                                if (touchesZero)
                                 {
                                     tmpSlice[y, x] = 0;
                                 }
@@ -101,11 +95,12 @@
         }
 
         /// <summary>
-        /// 3D erosion with the 6-neighbourhood, running times + 1 passes. A voxel keeps its value
-        /// only if all six face neighbours are non-zero. Objects touching the volume border keep
+        /// 3D erosion with the 6-neighbourhood, or the full 26-neighbourhood when useDiagonals is
+        /// set, running times + 1 passes. A voxel keeps its value only if all six face neighbours
+        /// (or all 26 surrounding voxels) are non-zero. Objects touching the volume border keep
         /// their border voxels, because those are never visited.
         /// </summary>
-        public static void erode(ImageRWslices8 image, int times)
+        public static void erode(ImageRWslices8 image, int times, bool useDiagonals = false)
         {
             ImageRWslices8 tmp_img = new ImageRWslices8(image.NrOfVoxelsX, image.NrOfVoxelsY, image.NrOfVoxelsZ, image.VoxelSizeX, image.VoxelSizeY, image.VoxelSizeZ);
             for (int time = 0; time < (times + 1); time++)
@@ -123,7 +118,8 @@
                             {
                                 if (image[z, y, x + 1] != 0 && image[z, y, x - 1] != 0 &&
                                     image[z, y + 1, x] != 0 && image[z, y - 1, x] != 0 &&
-                                    image[z + 1, y, x] != 0 && image[z - 1, y, x] != 0)
+                                    image[z + 1, y, x] != 0 && image[z - 1, y, x] != 0 &&
+                                    (!useDiagonals || !hasZeroNeighbour3D(image, z, y, x)))
                                 {
                                     tmp_img[z, y, x] = image[z, y, x];
                                 }
@@ -145,5 +141,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Folds one neighbour value into the label collected so far. Returns false when the
+        /// neighbour is non-zero and differs from a non-zero label already seen.
+        /// </summary>
+        private static bool agreeLabel(byte neighbour, ref int label)
+        {
+            if (neighbour == 0)
+                return true;
+            if (label != 0 && neighbour != label)
+                return false;
+            label = neighbour;
+            return true;
+        }
+
+        /// <summary>
+        /// True if any of the 26 voxels around an interior voxel is 0.
+        /// </summary>
+        private static bool hasZeroNeighbour3D(ImageRWslices8 image, int z, int y, int x)
+        {
+            for (int dz = -1; dz <= 1; dz++)
+            {
+                for (int dy = -1; dy <= 1; dy++)
+                {
+                    for (int dx = -1; dx <= 1; dx++)
+                    {
+                        if (dz == 0 && dy == 0 && dx == 0)
+                            continue;
+                        if (image[z + dz, y + dy, x + dx] == 0)
+                            return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
